`TABGPlayerClient` exposes `PlayerPositionDelta` and `SinceLastPackageRecieved`, but nothing fills them, so they always read as zero. Only the latest position is kept, so remote players can only be drawn by jumping from one package to the next.

Each accepted position should update both values. Netcode should also be able to ask how fast a player is moving and where the player was, or shortly will be, at a given `Time.time`. Dropping, dying and respawning must start this movement data afresh, so that no motion spans a teleport. `PlayerPosition`, the per-frame throttling and `TimeSinceLastPackage` stay as they are.

`UpdatePosition` in `TABGPlayerClient` does two things once a position gets past the same-frame check: it stores `Time.time` in `TimeOfLastPackage` and it stores `pos` in `PlayerPosition`. `PlayerPositionDelta` and `SinceLastPackageRecieved` are declared on the same class with private setters, so this class is the only place that could fill them, and `UpdatePosition` does not. Any reader gets a zero vector and a zero interval, which looks like a player who is standing still.

The information needed for both values is present at exactly one moment. Just before the two assignments, `PlayerPosition` still holds the previous position and `TimeOfLastPackage` still holds the previous arrival time. After the assignments both are gone. The delta and the interval therefore have to be computed there, ahead of the overwrite, and a caller can only reproduce them by keeping its own copy of the last state for every player.

Filling those two properties alone would leave the larger gap open. A delta says how far the last step went, but smooth drawing of a remote player needs a position between two packages, and usually means rendering slightly in the past. That requires more than one earlier position together with its arrival time. I want this object to keep a short history and answer for any `Time.time`, because it is the only place that knows which positions were accepted.

The history is a fixed array of 16 samples, used as a ring, with each sample holding a position and the time it arrived. A `List` that removes its first element would also work, but it shifts its elements on every package and needs its own size limit. With the ring, storing a sample is one write and an index step, and nothing is allocated after construction. At ten packages per second, 16 samples span 1.5 seconds, which should be ample for a small render delay; the real send rate still has to be checked.

For the speed I considered dividing `PlayerPositionDelta` by `SinceLastPackageRecieved`. Those times are arrival times, though, so two packages that are delayed unevenly can land one frame apart and produce a huge speed for one step. Measuring across up to three intervals evens that out and still follows a change of direction quickly. With only one sample there is no interval to measure, so the velocity is zero.

`GetPositionAtTime` has four cases. With no samples it returns `PlayerPosition`, the best answer available. Before the oldest sample it returns the oldest stored position. Between two samples it interpolates linearly. At or after the newest sample it continues along `PlayerVelocity`, but for no more than 0.25 seconds, so a player whose packages stop arriving does not glide away indefinitely.

Take positions (100, 5, 50) at time 10.0, (101, 5, 50) at 10.1 and (103, 5, 50) at 10.2. Under the present lines `PlayerPosition` ends as (103, 5, 50), while `PlayerPositionDelta` is (0, 0, 0) and `SinceLastPackageRecieved` is 0. Under the new lines the delta is (2, 0, 0), the interval is about 0.1, and the velocity is about (15, 0, 0), which is 3 units over 0.2 seconds. Asking for time 10.15 gives about (102, 5, 50), time 10.3 gives about (104.5, 5, 50), and time 11 stops at about (106.75, 5, 50) because of the limit.

The very first position needs care. `PlayerPosition` starts as the zero vector and `TimeOfLastPackage` starts as 0, so a plain subtraction would report a step from the world origin and an interval equal to the whole running time. I only compute the two values when the history already holds a sample. The first accepted position therefore leaves both at zero, which is right, because no movement has been observed yet.

The same false step appears whenever a player is moved rather than moving. `Dropped` and `Respawn` probably go along with such a jump, and `Kill` ends the motion, so a dead player should not be carried forward along an old velocity. These methods live in `TABGPlayerBase`, which knows nothing of samples. I prefer one protected virtual hook with an empty body, called from all three, over making each method virtual, because the rule about when movement is interrupted then stays in the base class. `PhotonServerHandler` already calls `Kill` and `Dropped` on its players, and those calls need no change.

Suppose a player's last position is (300, 10, 40) at time 20, then `Respawn` is called, and the next position is (0, 2, 0) at time 23. Without a fresh start the delta would be (-300, -8, -40), and a query for 21.5 would land halfway across the map at (150, 6, 20). With it, the delta and velocity are zero, and the query for 21.5 returns (0, 2, 0), the only sample of the new life.

The order of calls around a respawn does not matter much. If the new position arrives before `Respawn` runs, clearing the history discards that sample, but `PlayerPosition` still holds it and the query falls back to it. The next package then counts as a first one. I deliberately leave `TimeOfLastPackage` alone when clearing, because `TimeSinceLastPackage` reports how long the connection has been silent, and a respawn is not a package.

The same-frame check also protects the arithmetic. Two samples with the same arrival time would make the interpolation and the velocity divide by zero, but a second position at the same `Time.time` never reaches the store. Neighbouring samples therefore always have different times, and I do not need a separate guard for it.

Two consequences deserve attention. Code that already reads `PlayerPositionDelta` will start to see real steps instead of zero; that is the purpose, but existing readers should be checked. Also, if the sender goes quiet when a player stops, a query for the present moment can sit up to 0.25 seconds of travel too far ahead, so drawing should preferably ask for a time slightly in the past.

A test should pin down the three-position sequence above, including a query before 10.0 that returns (100, 5, 50). It should also feed more than 16 positions, to show that the ring wraps and that the oldest answer moves forward. Another case should call `UpdatePosition` twice in one frame and check that only the first call counts. The last group should call `Dropped`, `Kill` and `Respawn` in turn, and check that the delta, interval and velocity return to zero while `PlayerPosition` and `TimeSinceLastPackage` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tracks one player's state for the netcode. TABGPlayerBase holds stats, flags and last reported
  * movement, changed only through its setter methods, and leaves position and object binding
- * abstract. TABGPlayerClient adds the scene object, team index, car and gear data, and per-frame
- * position throttling.
+ * abstract. TABGPlayerClient adds the scene object, team index, car and gear data, per-frame
+ * position throttling, and a short history of received positions from which it derives velocity
+ * and the position at a given time.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
 
 		public void Dropped () {
 			HasDropped = true;
+			OnMovementInterrupted ();
 		}
         public void Revive() {
             // Clears only the downed flag and sets health to 15; IsDead is left as it is.
@@ -49,6 +51,7 @@
         }
 		public void Kill () {
 			IsDead = true;
+			OnMovementInterrupted ();
 			// A byte counter, so under C#'s default unchecked arithmetic it wraps from 255 back to
 			// 0; AddKill behaves the same.
 			NumberOfDeaths++;
@@ -83,11 +86,12 @@
 			Health = 100;
 		}
 		/// <summary>
-		/// Clears both flags but leaves Health unchanged.
+		/// Clears both flags and starts the movement data afresh, but leaves Health unchanged.
 		/// </summary>
 		public void Respawn () {
 			IsDowned = false;
 			IsDead = false;
+			OnMovementInterrupted ();
 		}
 		public void UpdateIndex (byte newIndex) {
 			PlayerIndex = newIndex;
@@ -120,12 +124,18 @@
         public void UpdatePlayerState(TABGPlayerState playerState) {
             PlayerState = playerState;
         }
+        /// <summary>
+        /// Called when the next position does not continue the previous movement: on dropping,
+        /// dying and respawning. Subclasses that derive data from successive positions discard it here.
+        /// </summary>
+        protected virtual void OnMovementInterrupted () { }
         public abstract void UpdatePosition(Vector3 pos);
         public abstract void UpdateObject(GameObject playerObject);
 	}
 	
 	/// <summary>
 	/// A Player object in the TABG netcode that holds information needed on the clientside.
+	/// All times it takes and returns are on the Time.time clock of this client.
 	/// </summary>
 	public class TABGPlayerClient : TABGPlayerBase {
         public NetworkPlayer NetworkPlayerHandler { get; private set; }
@@ -138,13 +148,41 @@
             PlayerTeamIndex = byte.MaxValue;
         }
 
+        const int MAX_POSITION_SAMPLES = 16;
+        // Velocity is measured over up to this many package intervals, so that two packages
+        // arriving unevenly do not cause a spike.
+        const int VELOCITY_INTERVALS = 3;
+        // Longest time in seconds a position is carried on past the newest package.
+        const float MAX_PREDICTION_TIME = 0.25f;
+
+        struct PositionSample {
+            public float ReceivedAt;
+            public Vector3 Position;
+        }
+
+        // Ring buffer: once it is full, the oldest sample is overwritten.
+        readonly PositionSample[] m_PositionSamples = new PositionSample[MAX_POSITION_SAMPLES];
+        int m_NextSampleIndex;
+        int m_SampleCount;
+
         float TimeOfLastPackage;
+        /// <summary>
+        /// Step between the last two accepted positions; zero until there are two of them.
+        /// </summary>
         public Vector3 PlayerPositionDelta { get; private set; }
+        /// <summary>
+        /// Units per second over the most recent packages; zero until there are two of them.
+        /// </summary>
+        public Vector3 PlayerVelocity { get; private set; }
         public Transform PlayerHip { get; private set; }
         public bool IsDriving { get; private set; }
         
         public TABGCarClient CurrentCar { get; private set; }
         public int[] GearData { get; private set; }
+        /// <summary>
+        /// Seconds between the last two accepted positions. Unlike TimeSinceLastPackage it does
+        /// not grow while waiting for the next one.
+        /// </summary>
         public float SinceLastPackageRecieved { get; private set; }
         public void AssignGearData(int[] data) {
             GearData = data;
@@ -160,6 +198,15 @@
                 Debug.LogError("TeamIndex is changed for player: " + PlayerName + " From teamIndex: " + PlayerTeamIndex + " To: " + playerTeamIndex);
             }
             PlayerTeamIndex = playerTeamIndex;
+        }
+
+        protected override void OnMovementInterrupted () {
+            // TimeOfLastPackage is kept: it tells how long the connection has been silent.
+            m_NextSampleIndex = 0;
+            m_SampleCount = 0;
+            PlayerPositionDelta = Vector3.zero;
+            PlayerVelocity = Vector3.zero;
+            SinceLastPackageRecieved = 0f;
         }
 
         public override void UpdatePosition (Vector3 pos) {
@@ -168,8 +215,15 @@
             if(Time.time == TimeOfLastPackage) {
                 return;
             }
+            // The first position has no predecessor, so delta and interval stay at zero.
+            if(m_SampleCount > 0) {
+                PlayerPositionDelta = pos - PlayerPosition;
+                SinceLastPackageRecieved = Time.time - TimeOfLastPackage;
+            }
             TimeOfLastPackage = Time.time;
             PlayerPosition = pos;
+            AddPositionSample(pos);
+            PlayerVelocity = CalculateVelocity();
         }
         GameObject m_DebugObject;
         public override void UpdateObject (GameObject playerObject) {
@@ -192,5 +246,53 @@
         public float TimeSinceLastPackage () {
             return (Time.time - TimeOfLastPackage);
         }
+
+        /// <summary>
+        /// Where the player was, or is expected to be, at the given Time.time. Interpolates between
+        /// received positions, returns the oldest one for earlier times, and carries on along
+        /// PlayerVelocity for at most MAX_PREDICTION_TIME after the newest one.
+        /// </summary>
+        public Vector3 GetPositionAtTime (float time) {
+            if(m_SampleCount == 0) {
+                return PlayerPosition;
+            }
+            PositionSample newer = GetPositionSample(0);
+            if(time >= newer.ReceivedAt) {
+                float ahead = Mathf.Min(time - newer.ReceivedAt, MAX_PREDICTION_TIME);
+                return newer.Position + PlayerVelocity * ahead;
+            }
+            for(int age = 1; age < m_SampleCount; age++) {
+                PositionSample older = GetPositionSample(age);
+                if(time >= older.ReceivedAt) {
+                    // UpdatePosition accepts one position per frame, so the two times differ.
+                    float t = (time - older.ReceivedAt) / (newer.ReceivedAt - older.ReceivedAt);
+                    return Vector3.Lerp(older.Position, newer.Position, t);
+                }
+                newer = older;
+            }
+            return newer.Position;
+        }
+
+        void AddPositionSample (Vector3 pos) {
+            m_PositionSamples[m_NextSampleIndex] = new PositionSample { ReceivedAt = Time.time, Position = pos };
+            m_NextSampleIndex = (m_NextSampleIndex + 1) % MAX_POSITION_SAMPLES;
+            m_SampleCount = Mathf.Min(m_SampleCount + 1, MAX_POSITION_SAMPLES);
+        }
+
+        // Age 0 is the newest sample; age must be below m_SampleCount.
+        PositionSample GetPositionSample (int age) {
+            int index = (m_NextSampleIndex - 1 - age + MAX_POSITION_SAMPLES) % MAX_POSITION_SAMPLES;
+            return m_PositionSamples[index];
+        }
+
+        Vector3 CalculateVelocity () {
+            int age = Mathf.Min(m_SampleCount - 1, VELOCITY_INTERVALS);
+            if(age < 1) {
+                return Vector3.zero;
+            }
+            PositionSample newest = GetPositionSample(0);
+            PositionSample oldest = GetPositionSample(age);
+            return (newest.Position - oldest.Position) / (newest.ReceivedAt - oldest.ReceivedAt);
+        }
     }
 }
